A finished batch notice closes a fixed number of seconds after it appears, even while the user has the pointer on it. Someone still reading a long failure message, or about to click through to its details, loses the notice mid-action. A finished notice should stay while the pointer rests on it and get its full time again once the pointer leaves. Untouched notices must behave as they do today.

For any status other than Processing, and with a positive seconds value, ShowPopup creates a DispatcherTimer right after the box is opened. Its Tick stops the timer and calls ClosePopup(key), and nothing in between looks at what the user is doing. With the default of 3 seconds that is tight for a long message, and it is worse when a detailAction is passed, because the user has to move to the notice and click before it disappears. Several callers leave seconds at its default or pass 3 explicitly, so changing the timing per caller would be scattered work and would still only be a guess at reading speed.

The pointer being on the box is the clearest sign that the notice is in use, so I let that suspend the countdown. MouseEnter stops the timer and MouseLeave starts it again. Starting a stopped DispatcherTimer counts the whole interval afresh, which is the behaviour I want and needs no bookkeeping of remaining time. The other obvious route is to test IsMouseOver inside Tick and skip the close. It is shorter, but a user who leaves just before a tick sees the notice vanish almost at once, while one who leaves just after waits nearly a full interval.

Take a Success notice with seconds at 3, where the pointer enters at second 2 and leaves at second 10. Today it closes at second 3, under the pointer. With the change the timer stops at 2, starts at 10 and closes the box at 13. If the pointer never touches the notice, it closes at second 3 either way. A seconds value of 0 or a Processing status still never reaches the timer code, so those notices keep waiting for ClosePopup.

Some edges need care. The box may open right under a resting pointer, so the first start is conditional on IsMouseOver being false; otherwise MouseEnter stops the timer when it arrives. A notice can also be closed by other means while its timer is running, so I stop the timer on Closed instead of leaving it to fire for a box that is gone. If closing itself raises a late MouseLeave, the timer could run once more, and that tick would only ask ClosePopup for a key that is probably no longer known. I keep the hold per notice: hovering one does not delay the others. The timer wiring is now long enough that I move it into its own private method, and the ShowPopup summary has to mention the hold because its present wording promises a close after the given seconds.

A UI test should pin down four things: an untouched notice closes after its seconds, a hovered one outlives them, leaving grants the full delay again, and ClosePopup closes a hovered notice immediately. How the hold behaves when a detail action opens a modal dialog still has to be checked by hand.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Shows a notice and returns its key for ClosePopup. A processing notice stays until it is
-        /// closed; the others close after the given seconds.
+        /// closed; the others close after the given seconds, which do not run while the pointer is
+        /// on the notice and start over when it leaves.
         /// </summary>
         public int ShowPopup(BatchOperationResultBox.OperationStatus status, string message, Action? detailAction = null, int seconds = 3)
         {
@@ -77,17 +78,37 @@
             // is called.
             if (status != BatchOperationResultBox.OperationStatus.Processing && seconds > 0)
             {
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-                timer.Tick += (_, _) =>
-                {
-                    // Stopping first makes the timer fire only once.
-                    timer.Stop();
-                    ClosePopup(key);
-                };
-                timer.Start();
+                ScheduleClose(key, box, TimeSpan.FromSeconds(seconds));
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Closes a finished notice after the delay, but holds it open while the pointer is on it
+        /// so that it can be read or its details opened.
+        /// </summary>
+        private void ScheduleClose(int key, BatchOperationResultBox box, TimeSpan delay)
+        {
+            var timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (_, _) =>
+            {
+                // Stopping first makes the timer fire only once.
+                timer.Stop();
+                ClosePopup(key);
+            };
+
+            // Starting a stopped timer counts the whole delay again, so the notice never vanishes
+            // right after the pointer leaves it.
+            box.MouseEnter += (_, _) => timer.Stop();
+            box.MouseLeave += (_, _) => timer.Start();
+            box.Closed += (_, _) => timer.Stop();
+
+            // A notice that opens under the pointer waits for the pointer to leave.
+            if (!box.IsMouseOver)
+            {
+                timer.Start();
+            }
         }
 
         public void ClosePopup(int key)
